The table dialog asks for rows and columns in two separate spinners, but nothing tells the user how big the resulting table will actually be. Rows go up to 100 and columns up to 20, so it is easy to accept a table of hundreds of cells without noticing. This is worse for record lists, where the rows are fixed and only the columns change. The dialog should show the resulting size, as rows by columns and total cells, and keep it current while either value changes. What the dialog returns and how its buttons behave must stay as they are.

Today the dialog has two labels, "Filas:" and "Columnas:", each beside a NumericUpDown, with Aceptar and Cancelar underneath at y = 80 in a 182 by 115 client area. The caller reads the choice through filas() and columnas(), which just cast the spinner values. Nothing in the form combines the two numbers. The user has to multiply them mentally, and with numFilas running from 1 to 100 and numColumnas from 1 to 20, the product can reach 2000 cells.

The gap is purely presentational. No other part of the form reflects the choice, so a summary line is the natural addition. It needs one more Label on the form, refreshed whenever either spinner's value changes. This fits the hand-written, designer-style layout of the form: a new field next to the other controls, its construction and properties in InitializeComponent, and one handler wired the same way the button Click handlers are.

I could check the size when Aceptar is pressed and ask for confirmation on large tables. That would change what a click on Aceptar does, and the test drives the dialog exactly by performing that click. It would also add a threshold nobody has asked for. A passive label changes nothing about acceptance, so buttonOK, DialogResult and the return values of filas() and columnas() all stay as they are. I prefer that.

For the wiring, I attach ValueChanged on both spinners to a single handler, num_ValueChanged, which calls actualizarCeldas(). I subscribe right after each spinner's Value is set to 2 in InitializeComponent, so the initial assignments happen before any handler exists. At that point lblCeldas has already been constructed at the top of the method, so a stray event could not hit a null label anyway. The constructor then calls actualizarCeldas() once after InitializeComponent, so the text always comes from the real values rather than from the literal given in the designer block. That literal, "2 x 2 = 4 celdas", only matches the defaults, so the form looks right in a designer.

The text is built from filas() and columnas() themselves, so the label shows exactly what the caller will receive. The format is "filas x columnas = celdas" with the word "celda" or "celdas". For the defaults this gives "2 x 2 = 4 celdas". At the minimum of 1 and 1 it gives "1 x 1 = 1 celda" rather than "1 celdas". At the extremes it gives "100 x 20 = 2000 celdas". With AutoSize on, the label grows with the text, and at x = 12 even the longest string fits within the 182-pixel width.

onlyCols sets numFilas.Value and disables the spinner. When the value really changes, ValueChanged fires and the label picks up the fixed row count. When the value is already what onlyCols asks for, as in the record-list case calling onlyCols(2) on a fresh dialog, no change event is needed because the label already says two rows. Either way, a record list where the user then raises the columns to 5 reads "2 x 5 = 10 celdas". The disabled spinner still reports its value, so the count stays right. The existing behaviour of onlyCols, including the exception for values outside 1 to 100, is untouched. I only adjust its comment so it mentions that the summary follows the fixed rows.

Layout is the other thing that has to move. The spinners end around y = 62 (numColumnas at 42 with height 20). The label goes at y = 72, and the two buttons drop from y = 80 to y = 100. That means the client area grows from 182 by 115 to 182 by 135, so the buttons, 23 high, still have margin below them. The label is added to Controls just before the buttons, and its tab order does not matter because a Label takes no focus. AcceptButton and CancelButton keep pointing at the same buttons, so Enter and Escape behave as before.

The comment on buttonOK describes the buttons and closing by the title bar. None of that changes, so it stays as written. The file's opening comment describes what the dialog asks for, and I extend it by a sentence so it also mentions the running size summary.

Callers are unaffected. They construct dlgTable, optionally call onlyCols(2), show it, then test buttonOK and read filas() and columnas() to build the table. Every one of those members keeps its signature and result. The UI test that answers the dialog by clicking btnAceptar through its field name still finds that field, and the click still sets buttonOK to true with the default 2 and 2.

A test worth adding would open the dialog, set the private numColumnas to 5 by reflection, and assert that the lblCeldas text reads "2 x 5 = 10 celdas". A second case would call onlyCols(3) and expect "3 x 2 = 6 celdas". A third would set both spinners to 1 and pin down the singular "1 x 1 = 1 celda". These tests check that the summary follows both spinners and the fixed-row mode, without touching what the dialog hands back.

@@ -1,6 +1,7 @@
 /*
  * Asks for the rows and columns of a new table; onlyCols fixes the rows, so only the columns are
- * chosen, as record lists need.
+ * chosen, as record lists need. A line under the spinners shows the size of the resulting table
+ * (rows by columns and total cells) and follows every change of either value.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,12 @@
         private NumericUpDown numColumnas;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Label lblCeldas;
 
         public dlgTable()
         {
             InitializeComponent();
+            actualizarCeldas();
         }
 
         public int filas()
@@ -41,11 +44,27 @@
         /// <summary>
         /// The row count must lie in numFilas' range of 1 to 100, or setting Value throws
         /// ArgumentOutOfRangeException; disabling the spinner keeps the user from changing it.
+        /// The size summary follows the fixed rows like any other value.
         /// </summary>
         public void onlyCols(int rows)
         {
             numFilas.Value = rows;
             numFilas.Enabled = false;
+        }
+
+        private void num_ValueChanged(object sender, EventArgs e)
+        {
+            actualizarCeldas();
+        }
+
+        /// <summary>
+        /// Shows the size of the table the current choice gives, so a large one is noticed before
+        /// it is accepted. It reads filas() and columnas(), so it always matches what is returned.
+        /// </summary>
+        private void actualizarCeldas()
+        {
+            int celdas = filas() * columnas();
+            lblCeldas.Text = filas() + " x " + columnas() + " = " + celdas + (celdas == 1 ? " celda" : " celdas");
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -68,6 +87,7 @@
             this.numColumnas = new NumericUpDown();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            this.lblCeldas = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.numFilas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numColumnas)).BeginInit();
             this.SuspendLayout();
@@ -88,6 +108,7 @@
             this.numFilas.Size = new Size(60, 20);
             this.numFilas.TabIndex = 0;
             this.numFilas.Value = 2;
+            this.numFilas.ValueChanged += new EventHandler(this.num_ValueChanged);
             // 
             // label2
             // 
@@ -105,10 +126,18 @@
             this.numColumnas.Size = new Size(60, 20);
             this.numColumnas.TabIndex = 1;
             this.numColumnas.Value = 2;
+            this.numColumnas.ValueChanged += new EventHandler(this.num_ValueChanged);
+            // 
+            // lblCeldas
+            // 
+            this.lblCeldas.AutoSize = true;
+            this.lblCeldas.Location = new Point(12, 72);
+            this.lblCeldas.Name = "lblCeldas";
+            this.lblCeldas.Text = "2 x 2 = 4 celdas";
             // 
             // btnAceptar
             // 
-            this.btnAceptar.Location = new Point(12, 80);
+            this.btnAceptar.Location = new Point(12, 100);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new Size(75, 23);
             this.btnAceptar.TabIndex = 2;
@@ -117,7 +146,7 @@
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new Point(93, 80);
+            this.btnCancelar.Location = new Point(93, 100);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(75, 23);
             this.btnCancelar.TabIndex = 3;
@@ -128,11 +157,12 @@
             // 
             this.AcceptButton = this.btnAceptar;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(182, 115);
+            this.ClientSize = new Size(182, 135);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numFilas);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.numColumnas);
+            this.Controls.Add(this.lblCeldas);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
